The controls tests let several broken behaviours pass. The remap timeout check only presses a key after 5.2 s, so a button that stops listening at once, or never listens, passes too. The Invert Y check only looks at the inverted direction, so an invert switch that does nothing still passes if the default happens to turn that way. Remaps and the reset are mostly judged by button labels, not by the stored maps. The tests should pin down the timing, the direction change, and the stored bindings, so that regressions in the controls panel are caught.

The controls tests drive the real panel through `OpenControls`, which builds a `ControlSettings` object backed by `UserDataStore_PlayerPrefs` and then opens the `OPTIONS_CONTROLS` state. The checks look at button labels through `Label`, and in two places at the stored map through `ControlSettings.GetName`. Most of the assertions are sound. A few of them, though, are too loose to catch the bug they are named after.

The clearest case is the timeout in `RemapTimesOutAndTheMapsAreKeptAndReset`. It clicks the Backward button, runs 260 frames, presses J, and expects the label to still be "S". That passes if the button times out at 5 s. It passes just as well if the button drops back to idle on the very next frame, or never enters the waiting state. The only thing it proves is that J was not mapped 5.2 s later. The comment says 260 frames is 5.2 s, which puts a frame at 20 ms. So 240 frames is 4.8 s, still inside the timeout, and 20 more frames reach 5.2 s, just past it. I want the test to see "_" right after the click, still see "_" after 240 frames, and see "S" again after the next 20, all before J is pressed. Then pressing J must leave both the label and `GetName("Move Straight", true, "Backward")` at "S". This pins the window from both sides. A timeout of 0 s fails at the 4.8 s check. A timeout that never fires fails at the 5.2 s check. Today the 0 s timeout gives "S" after J and passes. With the sharper checks it gives "S" at 4.8 s where "_" is expected, and fails.

One comment in that block becomes wrong once the run is split. "260 frames is 5.2 s, just past the 5 s timeout" no longer describes a single call. The trailing comment on the `Engine.Run(260)` line goes too. I replace both with comments that describe the 240 and 20 frame steps.

The Invert Y check in `SensitivityAndInvertYAreKeptAndTurnTheView` has the same weakness. It turns Invert Y on, sets sensitivity to 2, feeds a Mouse Y of 3 and expects a pitch change of +6 degrees. If the invert flag were ignored and the default mapping already turned the eye that way, the test would still pass. The fix is a baseline measured before the menu is opened, with the defaults the test already asserts: Invert Y "Off" and sensitivity 1. Then the same Mouse Y of 3 should turn the eye by 3 degrees the opposite way, which is -3. With both directions pinned, a switch that does nothing turns the eye the same way for both readings, and one of the two assertions fails.

Measuring the pitch twice would copy the six lines of snapshot, set, step, reset, step and `DeltaAngle`. I factor them into a small `TurnEye` helper next to `KeyButton`. It has to be an instance method, because it calls `Engine` the same way the tests do and I should not assume that is static. It takes the eye and the Mouse Y value and returns the signed change from `Mathf.DeltaAngle`. It leaves Mouse Y at 0 afterwards, as the inline code does. The later Escape presses therefore see no leftover input.

The remap and reset assertions trust labels more than they should. After the Jump button shows "K", I also check that `ControlSettings.GetName("Jump", false, null)` is "K". I pass null for the descriptive name because that is what `KeyButton` gives a non-axis button. After Backward is remapped to DownArrow, I check that the Fire label is still "Left Mouse Button". That catches a remap that writes to the wrong action or to every button. After the reset, the Backward label already goes back to "S". I also check `GetName` for Backward ("S") and for Forward ("W"), so a reset that only repaints the button fails. After the restart that follows, I add the same `GetName` check, because "the reset is kept" is about the stored map.

Other ways to do this were open. I could loosen the timeout checks to a range by polling each frame. That makes the test harder to read and no stronger, since the frame length is fixed at 20 ms. I could also add separate tests for the baseline turn and the timeout bounds. But each belongs to the flow that already sets up its state. A separate test would repeat `StartNewGame` or the panel setup just to check one extra value.

Some edge cases need care. The baseline turn runs while the game is in play, before the first Escape, so the view is under mouse control as it is in the later inverted check. After the timeout, the button must be idle, so the J press has nowhere to go. That is why checking the stored name and not only the label matters there. The 240 plus 20 split keeps the total at 260 frames, so the rest of the test runs at the same point in time as now.

No code outside this file needs to change, and no existing check is dropped or loosened. The 6 degree assertion keeps its value and precision and only goes through the helper. Every new assertion states behaviour that the test names or its comments already claim: the 5 s timeout, the "_" while waiting, inversion, and the reset being kept.

@@ -20,6 +20,16 @@
 		return LabelledButton<ControlSettingsButton>(panel, b => { b.actionName = actionName; b.isAxis = axisDescriptiveName != null; b.axisDescriptiveName = axisDescriptiveName; });
 	}
 
+	// Feeds one frame of Mouse Y and returns how far the eye pitched, in degrees.
+	float TurnEye(Transform eye, float mouseY) {
+		float pitch = eye.localEulerAngles.x;
+		Input.SetAxisRaw("Mouse Y", mouseY);
+		Engine.Step();
+		Input.SetAxisRaw("Mouse Y", 0);
+		Engine.Step();
+		return Mathf.DeltaAngle(pitch, eye.localEulerAngles.x);
+	}
+
 	[Fact]
 	public void RemappedJumpKeyJumpsAndChangesTheLabelAndTheHint() {
 		TextMeshProUGUI hint = null;
@@ -38,6 +48,8 @@
 		Assert.Equal("_", Label(jump));
 		Press(KeyCode.K);
 		Assert.Equal("K", Label(jump));
+		// The map itself is changed, not only the label.
+		Assert.Equal("K", ControlSettings.GetName("Jump", false, null));
 		Press(KeyCode.Escape);
 		// A single Escape leaves the menu and returns to play.
 		Assert.False(gameManager.InMenu());
@@ -65,17 +77,24 @@
 		Assert.Equal("S", Label(backward));
 		Assert.Equal("Left Mouse Button", Label(fire));
 		Click(backward.gameObject);
-		// 260 frames is 5.2 s, just past the 5 s timeout.
-		Engine.Run(260); // the 5 s timeout: the next key is not mapped
+		Assert.Equal("_", Label(backward));
+		// 240 frames is 4.8 s, still short of the 5 s timeout: the button keeps waiting.
+		Engine.Run(240);
+		Assert.Equal("_", Label(backward));
+		// 20 more frames make 5.2 s, just past the timeout: the label goes back and the next key is not mapped.
+		Engine.Run(20);
+		Assert.Equal("S", Label(backward));
 		Press(KeyCode.J);
 		Assert.Equal("S", Label(backward));
+		Assert.Equal("S", ControlSettings.GetName("Move Straight", true, "Backward"));
 
 		Click(backward.gameObject);
 		Press(KeyCode.DownArrow);
 		Assert.Equal("DownArrow", Label(backward));
 		Assert.Equal("DownArrow", ControlSettings.GetName("Move Straight", true, "Backward"));
-		// Remapping Backward leaves Forward on the same axis untouched.
+		// Remapping Backward leaves Forward on the same axis and the other buttons untouched.
 		Assert.Equal("W", ControlSettings.GetName("Move Straight", true, "Forward"));
+		Assert.Equal("Left Mouse Button", Label(fire));
 
 		RestartToMenu();
 		OpenControls(panel => {
@@ -85,10 +104,14 @@
 		Assert.Equal("DownArrow", Label(backward));
 		Click(reset);
 		Assert.Equal("S", Label(backward));
+		// The reset restores the maps, not only the labels.
+		Assert.Equal("S", ControlSettings.GetName("Move Straight", true, "Backward"));
+		Assert.Equal("W", ControlSettings.GetName("Move Straight", true, "Forward"));
 
 		RestartToMenu(); // the reset is kept
 		OpenControls(panel => backward = KeyButton(panel, "Move Straight", "Backward"));
 		Assert.Equal("S", Label(backward));
+		Assert.Equal("S", ControlSettings.GetName("Move Straight", true, "Backward"));
 		Assert.Empty(Engine.errors);
 	}
 
@@ -104,6 +127,8 @@
 		};
 		StartNewGame();
 		Transform eye = player.transform.Find("Head/Eye");
+		// With the defaults (Invert Y off, sensitivity 1), a Mouse Y of 3 turns the eye by 3 degrees the other way.
+		Assert.Equal(-3f, TurnEye(eye, 3), 1);
 		Press(KeyCode.Escape);
 		OpenControls(build);
 		Assert.Equal("Off", Label(invertY));
@@ -114,13 +139,8 @@
 		Click(backButton);
 		Press(KeyCode.Escape);
 
-		float pitch = eye.localEulerAngles.x;
-		Input.SetAxisRaw("Mouse Y", 3);
-		Engine.Step();
-		Input.SetAxisRaw("Mouse Y", 0);
-		Engine.Step();
 		// With Invert Y on, a Mouse Y of 3 at sensitivity 2 turns the eye by 6 degrees.
-		Assert.Equal(6f, Mathf.DeltaAngle(pitch, eye.localEulerAngles.x), 1);
+		Assert.Equal(6f, TurnEye(eye, 3), 1);
 
 		RestartToMenu();
 		OpenControls(build);
